When deleting the native object behind a map wrapper or a map iterator wrapper throws, the wrapper keeps its pointer and stays eligible for finalization. A second Dispose, or the finalizer, then tries to delete the same native object again. That risks a double free, and an exception on the finalizer thread brings the process down.

A failed release should reach the caller of Dispose once, as the same exception as today. After that the wrapper should count as released, and nothing should retry the delete. Releases that succeed, and wrappers that do not own their object, must behave as before.

Both wrapper classes release in the same way. Inside the `a == 0` branch, `ReleaseNativeInstance` calls `DeleteInstance` if `_DeleteOnFinalize` is set, and only afterwards sets `_NativeInstance` to null. That order is fine as long as the delete returns normally. If it throws, the assignment is skipped and the wrapper still holds the address of an object whose destruction has already been attempted.

`Dispose()` makes this worse. It calls `Dispose(true)` and then `GC.SuppressFinalize(this)` as plain consecutive statements, so an exception from the release also skips the suppression. The object stays registered for finalization with a non-null pointer, and its finalizer is there to perform the same release. The caller may have caught the first exception and moved on, but the second attempt happens on the finalizer thread, where nobody can catch anything and an unhandled exception terminates the process.

The iterator has the same ordering one level down. Its own `DeleteInstance` passes the pointer to `Module1.delete` with size 16 and sets `_NativeInstance` to null afterwards. Since that method is protected and virtual, a derived class can call it directly, so it should not depend on `ReleaseNativeInstance` to tidy up after a failure.

Take an owning iterator with `_NativeInstance` equal to 0x5000, and suppose `Module1.delete` throws. Today the exception leaves `DeleteInstance`, `ReleaseNativeInstance` and `Dispose()` with the field still at 0x5000 and finalization still pending. A second `Dispose()` hands 0x5000 to `Module1.delete` again. With the new order the field is already null when the delete starts, the same exception reaches the caller, and finalization is suppressed on the way out. A second `Dispose()` finds null and deletes nothing. For a wrapper at 0x5000 with `_DeleteOnFinalize` false, both versions skip the delete and simply end with null.

In `ReleaseNativeInstance` I put the delete in a try block and clear the pointer in its finally block. Clearing the field before calling `DeleteInstance` would look simpler, but the iterator's `DeleteInstance` reads `_NativeInstance` to find out what to free, and the map's version probably does too. With the field cleared early they would see null and silently leak every owned object. Inside the iterator's `DeleteInstance` the situation is different, because the pointer is already in a local variable, so there I can clear the field first and need no finally.

In `Dispose()` I move the `SuppressFinalize` and `KeepAlive` calls into a finally block as well. Once the pointer is cleared, a later finalizer run would do nothing in the base release, so this is partly a second safeguard. It matters most for a derived class that overrides `Dispose(bool)` and throws from its own code, because that override would otherwise run again during finalization. The cost is that an override which throws before it reaches the base release leaves the native object allocated. I accept that leak, since the caller has been told about the failure and the alternative is to repeat it where nobody can handle it.

I considered catching the exception and either swallowing it or wrapping it in a clearer type. Swallowing would hide a failed native destructor, which is often the first sign of heap corruption. Wrapping would change the exception type that existing handlers may look for. Using only try/finally keeps the original exception and its stack trace, and changes just the state that the wrapper is left in. For the same reason I leave a first failure that happens during finalization alone: it still escapes as it does now, because hiding it is a separate decision.

What a caller can notice is limited to the failure path. After `Dispose()` throws, the wrapper holds null, so `IsDisposed` should report true, and another `Dispose()` returns quietly instead of attempting the delete again. Whatever the native side had not yet freed is leaked, which is safer than freeing it twice. `BRepExtrema_MapOfIntegerPackedMapOfInteger` and its `Iterator` derive from these two bases and need no change, because no signature moves.

The comments need some care. The summary on the map's release says that the pointer is cleared either way, which refers to the ownership flag, and I extend it to say that a delete that throws clears it too. The summary on `Dispose()` speaks only of an already finished release, so it has to cover a failed one as well.

A test can derive from `NativeMapIteratorBase5`, override `DeleteInstance` to count its calls and throw, and pass a dummy non-null pointer with `deleteOnFinalize` true. The first `Dispose()` should throw that very exception, and the second should return normally with the count still at 1. Forcing a collection and waiting for pending finalizers should leave the count at 1 too. A companion case with `deleteOnFinalize` false should end with a count of 0. Whether the map base can be tested the same way depends on how its `DeleteInstance` is declared, which still has to be checked.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Deletes only when a pointer is held and the flag is set, and clears the pointer either
         /// way. A wrapper that does not own its object therefore just forgets it, and a second
-        /// release does nothing.
+        /// release does nothing. The pointer is also cleared when the delete throws, so the
+        /// exception reaches the caller once and the delete is never retried.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -65,11 +66,17 @@
             }
             if (a == 0)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -120,13 +127,19 @@
         #region IDisposable Support
         /// <summary>
         /// Releases at once, then suppresses finalization so the finalizer does not repeat an
-        /// already finished release.
+        /// already finished release, nor one that failed and has thrown to the caller.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
         ~NativeMapBase5()
         {
@@ -148,8 +161,9 @@
             var _ = _NativeInstance;
             if (_ != null)
             {
+                // Cleared first, so a delete that throws leaves no stale pointer behind.
+                _NativeInstance = null;
                 Module1.delete((void*) _, 16 );
-                _NativeInstance = null;
             }
         }
 
@@ -185,11 +199,18 @@
             }
             if (a == 0)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                // DeleteInstance may be overridden, so the pointer is cleared here even if it throws.
+                try
+                {
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -232,9 +253,15 @@
         #region IDisposable Support
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
         ~NativeMapIteratorBase5()
         {
